A view model that sets IsDirty to true still reads as clean while its dirty check finds no changed property, so changes outside the tracked properties go unnoticed. Let derived view models opt in to having an explicit dirty mark count alongside that check, with existing view models behaving as today.

The getter of IsDirty has two exclusive modes. When CheckIsDirty is null it returns the stored isDirty flag; otherwise it returns only what the delegate says and ignores the flag. The comment there admits the consequence: assigning true has no effect while no property is listed as changed. A view model whose edits do not map onto a named property has to null the delegate, and then it loses the automatic check altogether.

I want the two sources combined, but not for everyone. Many view models derive from this class, over terminal settings, column collections and templates among others, and some probably assign true today without any visible result. Making the flag count unconditionally could turn those screens dirty. So I add a protected property, AllowExplicitDirty, which is false unless a derived class sets it. I put the test in the getter rather than inside the default check, because then it also works for a view model that supplies its own delegate, and the default check keeps its single meaning.

Take a view model with isDirty true and a delegate that returns false. The present getter gives false. With AllowExplicitDirty on it gives true, and with it off it still gives false. If isDirty is false and the delegate returns true, the answer is true in every case. With a null delegate the stored flag is returned before the new test is reached, so that mode does not depend on the option.

When the flag decides the answer, the delegate is not called, which is harmless as long as it is a pure check. An explicit mark also outlives an emptied list of changed properties, so an opted-in class has to assign false to IsDirty after saving; the setter already stores that value. The option raises no notification of its own, so it belongs in the derived constructor. Tests should pin down the flag and delegate combinations with the option on and off, plus the return to clean after assigning false.

@@ -63,6 +63,12 @@
         public IModelContext<T> Context { get; private set; }
 
         /// <summary>
+        /// Определяет, учитывается ли явно заданное значение <see cref="IsDirty"/> наряду с результатом
+        /// проверки <see cref="CheckIsDirty"/>. По умолчанию выключено, задается в конструкторе наследника.
+        /// </summary>
+        protected bool AllowExplicitDirty { get; set; }
+
+        /// <summary>
         /// Значение свойства, определяющего является ли модель "грязной".("Грязной" считается такая модель, в которой были
         /// измения после последнего сохранения).
         /// </summary>
@@ -75,8 +81,14 @@
                     return this.isDirty;
                 }
 
-                // When the delegate is set, the backing field is ignored, so assigning true has no
-                // effect while no property is listed as changed.
+                if (AllowExplicitDirty && this.isDirty)
+                {
+                    // An explicit mark holds until IsDirty is set to false, whatever the delegate says.
+                    return true;
+                }
+
+                // Without AllowExplicitDirty the backing field is ignored when the delegate is set, so
+                // assigning true has no effect while no property is listed as changed.
                 return CheckIsDirty();
             }
 
